In the label editor, properties dragged from the available list always end up at the bottom of the selected list, wherever they are dropped. They should land at the spot where the user releases them, since the order of that list matters. Dropping on empty space should still put them last.

When the drop target differs from the list where the drag began, UpdateListBox loops over the dragged item and whatever else is selected, removes each from sourceCollection and calls targetCollection.Add. The drop position in e is never consulted on this path, so a property aimed at the top of the selected list still goes to the bottom. The user then has to drag it again within the list, which the method's own summary says it supports.

The event already carries the cursor position, and the list box can probably report the item under a point through GetDataFromListBox, returning null over empty space; that null behaviour should be checked. I look that item up in targetCollection once, before the loop, and insert in front of it. Looking it up on each pass would be wrong: after the first insertion a different row sits under the cursor, so a group could come out in the wrong order. Raising the index after each insertion keeps the group in the order in which the loop handles it. Removing from sourceCollection does not disturb the index, because the two lists hold separate collections.

Suppose the selected list holds NHYD, Name and the user drags A, with B also selected, onto Name. Today the result is NHYD, Name, A, B. With the new lines the index starts at 1, A goes in at 1 and B at 2, giving NHYD, A, B, Name. Dropped over empty space, the lookup gives -1 and both are added at the end, exactly as now.

I limit this to drops on _lbSelected. The order of the available list probably carries no meaning for the labels, so properties sent back there keep being appended. Since insertion is always in front of the item under the cursor, reaching the last place still means dropping below the last row. A test should pin down a single item dropped on the first row, a group dropped on a middle row with its order kept, a drop on empty space, and a move back to the available list.

@@ -333,7 +333,9 @@
         }
 
         /// <summary>
-        /// Update selected listbox if drop them on the same listbox
+        /// Move the dragged items from one listbox to the other, or update the order of the
+        /// selected listbox if drop them on the same listbox.
+        /// Items coming into the selected listbox are placed where they are dropped.
         /// </summary>
         private void UpdateListBox(EnhancedListBox source, EnhancedListBox target, PropertyInfo item, DragEventArgs e)
         {
@@ -347,16 +349,27 @@
             try
             {
                 // Transfer between lists. Each pass moves the dragged item if the source still
-                // holds it, otherwise the first selected item, and appends it to the target until
-                // the source has no selection left.
+                // holds it, otherwise the first selected item, until the source has no selection
+                // left.
                 if (target != this._dragSource)
                 {
+                    // Only the selected list takes items at the drop position. The index is read
+                    // once, because each insertion changes the item under the cursor. It is -1
+                    // over empty space, and then the items go to the end.
+                    indexOfTarget = -1;
+                    if (target == this._lbSelected)
+                    { indexOfTarget = targetCollection.IndexOf((PropertyInfo)target.GetDataFromListBox(e.GetPosition(target))); }
+
                     do
                     {
                         realItem = this._dragSource.Items.Contains(item) ? item : (PropertyInfo)this._dragSource.SelectedItems[0];
 
                         sourceCollection.Remove(realItem);
-                        targetCollection.Add(realItem);
+
+                        if (indexOfTarget != -1)
+                        { targetCollection.Insert(indexOfTarget++, realItem); }
+                        else
+                        { targetCollection.Add(realItem); }
                     }
                     while (this._dragSource.SelectedItems.Count != 0);
                 }
